When a projectile goes away, prefabs that scale their trails drop every trail to the thin despawn width at the very start of the fade-out, then hold it there until the object is deactivated. On wide trails this reads as a pop, not a fade. Prefab authors should be able to choose, per prefab, a fade in which the trails thin out steadily over the existing despawn time and reach the thin width at its end. In that mode no trail may get wider during the fade. Prefabs that do not choose it must look exactly as they do today.

The fade lives in the TrailOff coroutine. When _scaleTrail is set, it writes DespawnTrailWidth, 0.0625, into both the start and end width of every trail renderer before the first yield. The loop that follows only waits: it adds Time.deltaTime to _currentTime until that passes _timeTilDespawn, which defaults to 0.25. The whole visible change in width therefore happens in one step, and the rest of the time shows a thin, constant line.

The pieces for a smoother fade are already in place. _currentTime and _timeTilDespawn give the progress through the wait, and _trailStartWidths holds the original start and end width of each renderer in the same order as _trailRenderer. What is missing is something that uses them inside the loop, and a way for a prefab to ask for it. I add a serialized bool, _narrowTrailGradually, next to the despawn time, and a small helper that the loop calls after advancing the time.

I keep the option off by default. Making the gradual fade the only behaviour would change the look of every prefab that already scales its trails, and some were probably tuned around the immediate cut. With the flag off, the immediate block still runs under the same effective condition and the loop does nothing beyond its present waiting. The flag means nothing without _scaleTrail, because the recorded widths exist only when that is set, so the loop checks both.

Take a trail with original widths 0.5 at the start and 0 at the end, and the default 0.25 seconds. Today both become 0.0625 at once, so the front collapses while the pointed tail actually gets thicker. With the option on, at 0.125 seconds the front is halfway between 0.5 and 0.0625, which is 0.28125, and the tail is still 0. On the last pass _currentTime exceeds 0.25, progress is clamped to 1, and the front lands on 0.0625 just before the object is reset.

That tail is why the helper does more than a plain Mathf.Lerp. Interpolating from 0 towards 0.0625 would widen it slowly, which is the opposite of fading. I take the smaller of the interpolated value and the renderer's current width, so an end that is already thinner than the target keeps its width. I leave the widening in the immediate mode alone, since existing prefabs must not change.

The same limit covers a fade that starts over. _currentTime is a field and TrailOff resets it to zero, so if the coroutine is started again before the first run ends, interpolating from the original widths alone would make the trail jump back to full width. Capped by its current width, it holds still until the new progress catches up. Whether a second start happens in practice depends on how release and pooling interact, which still has to be checked, but the cap makes the answer unimportant for the trail.

For progress I use Mathf.InverseLerp instead of dividing by _timeTilDespawn. It clamps the overshoot on the final pass, and it returns 0 when both bounds are equal, so a prefab with a despawn time of 0 never produces an invalid width, even on a frame where deltaTime is 0. Such a prefab keeps its original width for the single frame the loop waits, which is reasonable for a fade with no duration. The alternative of easing from the current width by a fraction each frame would need no recorded widths, but its result would depend on the frame rate.

Three comments need to follow: the one on DespawnTrailWidth, the one on _trailStartWidths, which now also supplies the starting point of the fade, and the summary of TrailOff. A play mode test should pin down that the flag off gives 0.0625 straight away, that the flag on gives widths that never rise and end at 0.0625 for a wide trail, and that a zero end width stays zero throughout.

@@ -159,7 +159,8 @@
 		/// </summary>
 		private const float ShowAtDistance = 2.0f;
 		/// <summary>
-		/// Width that TrailOff gives every scaled trail while it fades out before deactivation.
+		/// Width that TrailOff gives every scaled trail before deactivation: for the whole fade by
+		/// default, or as the width to reach at its end when _narrowTrailGradually is set.
 		/// </summary>
 		private const float DespawnTrailWidth = 0.0625f;
 		private ProjectileEntity _entity;
@@ -193,8 +194,8 @@
 		private float _animatorStartSpeed;
 		/// <summary>
 		/// Original start and end width of each trail renderer, in the same order as
-		/// _trailRenderer; built only when _scaleTrail is set and used to undo the narrowing done
-		/// by TrailOff.
+		/// _trailRenderer; built only when _scaleTrail is set. Used to undo the narrowing done by
+		/// TrailOff, and as the widths that a gradual narrowing starts from.
 		/// </summary>
 		private List<SBM.Tuples.Tuple<float, float>> _trailStartWidths;
 		private ProjectileDestroyedSignal _projectileDestroyedSignal;
@@ -224,6 +225,12 @@
 		[Header("Trails")]
 		[SerializeField]
 		private float _timeTilDespawn = 0.25f;
+		/// <summary>
+		/// Spreads the narrowing of scaled trails over _timeTilDespawn instead of applying it in one
+		/// step when the fade starts; has no effect unless _scaleTrail is set.
+		/// </summary>
+		[SerializeField]
+		private bool _narrowTrailGradually;
 
 		/// <summary>
 		/// One interpolation sample, holding simulation position and velocity; Lerp blends both
@@ -855,7 +862,8 @@
 		}
 
 		/// <summary>
-		/// Freezes the trail animator, narrows scaled trails, waits until _timeTilDespawn seconds
+		/// Freezes the trail animator, narrows scaled trails (at once, or step by step during the
+		/// wait when _narrowTrailGradually is set), waits until _timeTilDespawn seconds
 		/// of frame time have passed (about 16 frames at 60 fps for the 0.25 default), then resets
 		/// and deactivates the object.
 		/// </summary>
@@ -868,7 +876,7 @@
 				_trailAnimator.speed = 0.0f;
 			}
 
-			if (_scaleTrail)
+			if (_scaleTrail && !_narrowTrailGradually)
 			{
 				for (int i = 0; i < _numTrails; ++i)
 				{
@@ -882,6 +890,11 @@
 			{
 				yield return null;
 				_currentTime += Time.deltaTime;
+
+				if (_scaleTrail && _narrowTrailGradually)
+				{
+					NarrowTrails(Mathf.InverseLerp(0.0f, _timeTilDespawn, _currentTime));
+				}
 			}
 
 			// Turns the body renderer back on before deactivation; OnEntitySpawned hides it again
@@ -901,6 +914,24 @@
 		}
 
 		/// <summary>
+		/// Sets every scaled trail between its original widths (progress 0) and DespawnTrailWidth
+		/// (progress 1). The current width is an upper limit, so an end that is already thinner
+		/// than the target keeps its width, and a fade that starts over does not widen the trail.
+		/// </summary>
+		private void NarrowTrails(float progress)
+		{
+			for (int i = 0; i < _numTrails; ++i)
+			{
+				SBM.Tuples.Tuple<float, float> originalWidth = _trailStartWidths[i];
+				TrailRenderer trailRenderer = _trailRenderer[i];
+				float startWidth = Mathf.Lerp(originalWidth.First, DespawnTrailWidth, progress);
+				float endWidth = Mathf.Lerp(originalWidth.Second, DespawnTrailWidth, progress);
+				trailRenderer.startWidth = Mathf.Min(trailRenderer.startWidth, startWidth);
+				trailRenderer.endWidth = Mathf.Min(trailRenderer.endWidth, endWidth);
+			}
+		}
+
+		/// <summary>
 		/// Hides only the body and its emission; the entity binding, trails and sound stay as they
 		/// are.
 		/// </summary>
